A page whose LoadPage takes long cannot be stopped. StopLoading requests cancellation, but the worker is private, so the page's code never learns of it and fetches on for nobody. Pages should be able to end a load early when it is no longer wanted and tidy up what they had half read. A load ended that way must never be shown; if the page has been selected again meanwhile, it should load afresh. Stopping must also hold for pages selected several times, each load should run LoadPage once, and loads of one page should never overlap. Pages that ignore cancellation must keep working.

StopLoading today does two things: it takes one pair of handlers off the worker, and it calls CancelAsync. The second only raises CancellationPending on _backgroungWorker, and that field is private. A subclass overriding LoadPage has no way to read it, so the request reaches nobody. The comment on StopLoading says LoadPage keeps running unless it checks the flag, yet the class offers nothing to check it with. That is the gap I want to close.

The obvious small step is to expose the flag as a protected boolean. I don't like it by itself, because a LoadPage that sees the flag and simply returns looks exactly like one that finished. RunWorkerCompleted would then find no error and dock a half-filled page. The base class has to know the difference between "ended early" and "done", and a plain return cannot carry it.

So the page gets a protected method, ThrowIfLoadCancelled, which throws OperationCanceledException when cancellation is pending. The page calls it between its steps, and its own finally blocks and using statements still run. The DoWork handler catches that exception and sets e.Cancel, which is the channel BackgroundWorker already has for this. If the same exception type arrives while nothing has been cancelled, it is rethrown and still ends up as e.Error, so an unrelated failure of that kind keeps its message box.

Setting e.Cancel whenever CancellationPending is true after LoadPage returns would be shorter, but wrong for pages that know nothing of this. Such a page may have read everything to the end, and its data is good. ModulesPage, for one, overrides LoadPage and probably has no idea of cancellation. For those pages a completed load has to stay usable, so only a load that really ended early counts as cancelled.

The handlers are the next obstacle. Select attaches a pair on every call, and StopLoading removes just one. Take a page selected twice, with the first load finished: the second Select leaves two pairs on the worker, so LoadPage runs twice in one go. If StopLoading is called during that second load, one pair remains, and its completion still adds the page to the content panel. Cancellation built on top of that would be unreliable.

I therefore attach both handlers once, in Initialize, right where the worker is created, and express whether the page is still wanted in a private boolean, _showWhenLoaded. Select sets it, StopLoading clears it, and RunWorkerCompleted reads it. In the example above, the second Select now runs LoadPage once, and after StopLoading the completion returns before touching any panel. An error from an abandoned load also stays silent, which matches what removing the only pair does today.

The trickier case is selecting a page while its load is still running. Today Select attaches another pair to the busy worker, asks it to cancel and then puts a bare new BackgroundWorker into the field. The old worker still completes and shows the page, since its handlers are in place. Once LoadPage can end early, that same path would end with a cancelled load and nothing shown, while the busy picture stays up. So a cancelled load on a page that is still wanted has to be followed by a new one.

One way is to start the fresh load immediately on a second worker. That would let two LoadPage calls run side by side on the same page object, writing the same fields, which a page author would hardly expect. The present code can already get there: after a Select during a load, a third Select finds the replacement worker idle and starts it while the first may still be running. I prefer to keep one worker for the life of the page and restart it from RunWorkerCompleted. By the time that event is raised the worker is no longer busy, so RunWorkerAsync is allowed there, and it begins with the cancellation flag cleared.

Take a LoadPage with five steps that checks before each one. Select starts it, and during step two the user moves away, so StopLoading runs. Under the present code all five steps execute. With the change, the check before step three throws, the load ends as cancelled, _showWhenLoaded is false, and nothing is added. If the user returns to the page during step two instead, Select sets the flag again; the load still ends before step three, and RunWorkerCompleted starts all five steps anew, with the busy picture still on from Select.

Now the same sequence for a page that never checks. Its five steps run through, e.Cancelled is false, and what happens depends only on _showWhenLoaded. After StopLoading alone, the result is dropped; after StopLoading and a new Select, the page is docked with the data just read. That is the outcome today for a page selected for the first time, so existing pages need no change at all. What does differ for them is that repeated selection no longer multiplies loads and loads no longer overlap.

Ending early leaves a page with whatever it had stored so far. I add an empty virtual method, OnLoadCancelled, which runs on the UI thread once the load has ended and before any restart, so a page can drop partial lists without racing the worker. It is called whether or not the page is selected again. The DoWork handler also makes one check before LoadPage, so a request that arrives before the thread gets going saves the whole load; the hook therefore has to cope with a load that never started, and its comment says so.

StopLoading now calls CancelAsync only when the worker is busy. On an idle worker the call would leave CancellationPending set until the next run, and a page that calls its own LoadPage directly, say after saving something, would then be thrown out by a stale request. The line that sets WorkerSupportsCancellation again in StopLoading can go, because it mattered only for the bare replacement worker, and the field is no longer replaced. Initialize still has to come first; the module calls it when it sets pages up, and Select and StopLoading depend on it just as they do now.

Nothing in the public surface changes its signature. The two additions are protected and optional. A subclass that happened to declare a member with either name would get a hiding warning at most, not a break, though I would still check for that. The header comment and the comments on StopLoading, the completion handler, the DoWork handler and the busy branch of Select all describe the old mechanism, so they have to be brought in line.

Tests need a page subclass with a controllable LoadPage and a running message loop. They should pin that two finished selections give two LoadPage calls in total, that StopLoading after repeated selection adds nothing, and that a checking page stopped midway gets OnLoadCancelled and is not shown. Further cases are a checking page selected again during its load, which should be shown once from a complete second run, and a non-checking page in the same situation, shown from its first. Last, an OperationCanceledException thrown without any request must still reach the error message.

@@ -3,7 +3,9 @@
  * BeforeSelect, clears the shared content panel, shows the busy picture and calls
  * InitUserInterface. It then runs LoadPage on a background worker. On completion the page is
  * docked into the content panel, the toolbar panel is refilled from GetToolbar, the busy picture
- * is hidden and EndInitUserInterface runs. Initialize must run first because it creates the
+ * is hidden and EndInitUserInterface runs. LoadPage can end early through ThrowIfLoadCancelled
+ * once StopLoading or another Select has asked for it. Such a load is never shown; it is run
+ * again if the page is still selected. Initialize must run first because it creates the
  * worker. Subclasses can also log in to the management store through
  * CheckConnect_MemosManagementStore, which stores the resulting store on the shared interface.
  */
@@ -56,6 +58,11 @@
         /// Null until Initialize creates it.
         /// </summary>
         private BackgroundWorker _backgroungWorker = null;
+        /// <summary>
+        /// Set by Select and cleared by StopLoading: tells whether the page is to be shown when its
+        /// load ends. Used on the UI thread only.
+        /// </summary>
+        private bool _showWhenLoaded = false;
         private IAdministrationInterface _AdministrationInterface;
         private System.Windows.Forms.TreeNode _Node;
         private NavBarItem _BarItem;
@@ -119,16 +126,18 @@
         }
 
         /// <summary>
-        /// Removes the handlers Select attached, so a load that finishes later no longer adds the
-        /// page or toolbar. CancelAsync only sets CancellationPending; LoadPage keeps running
-        /// unless it checks that flag.
+        /// Gives up the current selection, so a load that finishes later no longer adds the page
+        /// or toolbar and shows no error. A running load is also asked to cancel: LoadPage ends at
+        /// its next call to ThrowIfLoadCancelled, or runs to its end if it makes none.
         /// </summary>
         public void StopLoading()
         {
-            _backgroungWorker.DoWork -= new DoWorkEventHandler(_backgroungWorker_DoWork);
-            _backgroungWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_backgroungWorker_RunWorkerCompleted);
-            _backgroungWorker.WorkerSupportsCancellation = true;
-            _backgroungWorker.CancelAsync();
+            _showWhenLoaded = false;
+
+            // An idle worker is left alone. Otherwise the request would stay pending and hit a
+            // LoadPage that a subclass calls directly.
+            if (_backgroungWorker.IsBusy)
+                _backgroungWorker.CancelAsync();
         }
 
         public IAdministrationInterface AdministrationInterface
@@ -170,17 +179,39 @@
         }
         public virtual void Initialize()
         {
-            // Must run before Select or StopLoading, which both use the worker.
+            // Must run before Select or StopLoading, which both use the worker. The handlers are
+            // attached only here, so every load calls each of them once.
             _backgroungWorker = new BackgroundWorker();
             _backgroungWorker.WorkerSupportsCancellation = true;
-        }
-
-        /// <summary>
-        /// Runs after LoadPage ends. On error the busy picture is hidden and the message shown, and
-        /// the page is not added, so the content panel stays empty from Select's clear.
+            _backgroungWorker.DoWork += new DoWorkEventHandler(_backgroungWorker_DoWork);
+            _backgroungWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroungWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Runs after LoadPage ends. A load given up by StopLoading changes nothing on screen, and
+        /// a cancelled load is started again if the page is still selected. On error the busy
+        /// picture is hidden and the message shown, and the page is not added, so the content
+        /// panel stays empty from Select's clear.
         /// </summary>
         void _backgroungWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is idle here, so the page can drop partial data without a race.
+            if (e.Cancelled)
+                OnLoadCancelled();
+
+            // StopLoading was called and the page has not been selected again since.
+            if (!_showWhenLoaded)
+                return;
+
+            if (e.Cancelled)
+            {
+                // The page was selected again while the cancelled load was still running. Select
+                // has already prepared the user interface and left the busy picture on, so only
+                // the data has to be loaded.
+                _backgroungWorker.RunWorkerAsync();
+                return;
+            }
+
             if (e.Error != null)
             {
                 AdministrationInterface.ShowBusyPicture = false;
@@ -205,18 +236,53 @@
         }
         /// <summary>
         /// Runs on a worker thread, so LoadPage should not touch controls. Its exceptions reach
-        /// RunWorkerCompleted as e.Error.
+        /// RunWorkerCompleted as e.Error, except for the one that ends a cancelled load, which
+        /// arrives there as e.Cancelled.
         /// </summary>
         void _backgroungWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            LoadPage();
+            try
+            {
+                // The request may come before this thread has started.
+                ThrowIfLoadCancelled();
+                LoadPage();
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a request from this class it is an ordinary error of the page.
+                if (!_backgroungWorker.CancellationPending)
+                    throw;
+
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Override to fetch data. UI work belongs in InitUserInterface (before loading) or
-        /// EndInitUserInterface (after loading).
+        /// EndInitUserInterface (after loading). A long load should call ThrowIfLoadCancelled
+        /// between its steps.
         /// </summary>
         public virtual void LoadPage()
+        {
+        }
+
+        /// <summary>
+        /// For use in LoadPage. Ends the load by an OperationCanceledException if StopLoading or
+        /// another Select has asked for that, and does nothing otherwise. LoadPage should let the
+        /// exception pass; if it just returns instead, the load counts as complete.
+        /// </summary>
+        protected void ThrowIfLoadCancelled()
+        {
+            if (_backgroungWorker.CancellationPending)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Hook for subclasses to drop data of a load that ended early. Runs on the UI thread after
+        /// the load has ended, even if LoadPage had not started yet. If the page is still selected,
+        /// a new load starts afterwards, so the override must not call Select itself.
+        /// </summary>
+        protected virtual void OnLoadCancelled()
         {
         }
 
@@ -235,23 +301,20 @@
             if (!BeforeSelect())
                 return;
 
-            // The handlers are attached on each Select call; StopLoading removes one pair.
-            _backgroungWorker.DoWork += new DoWorkEventHandler(_backgroungWorker_DoWork);
-            _backgroungWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroungWorker_RunWorkerCompleted);
+            // The page is wanted again, even if StopLoading gave up a load that is still running.
+            _showWhenLoaded = true;
 
             ((Control)AdministrationInterface.ContentPanel).Controls.Clear();
             AdministrationInterface.ShowBusyPicture = true;
             InitUserInterface();
 
-            // If a load is still running, no new load starts. The running worker is asked to
-            // cancel and is replaced by a new one, so a later Select finds an idle worker.
+            // If a load is still running, no second one starts beside it. The running load is
+            // asked to cancel. If it ends early, RunWorkerCompleted starts a new load; if it runs
+            // to its end, its data is shown.
             if (!_backgroungWorker.IsBusy)
                 _backgroungWorker.RunWorkerAsync();
             else
-            {
                 _backgroungWorker.CancelAsync();
-                _backgroungWorker = new BackgroundWorker();
-            }
         }
 
         /// <summary>
